The external process node in the explorer can only say which processes call the external process. Usages that sit in any other kind of model are dropped silently, and nothing says how many calls there are, in total or per process. The usage search also runs only once, so the node keeps its first answer even when it announces that its callers have changed. The node should report call counts and the non-process models that use the external process, and be able to search again on request. The existing list of calling processes must keep its content and order.

CallingProcesses is the only thing the node says about who uses the external process. On first read it asks UsageFinderService for the usages, keeps those whose UsageType is ExternalProcessUsage, takes the model definition of each usage location, and then narrows the result with OfType to process definitions. Only that narrowed list is stored in externalProcessUsages, and everything else the search has found is thrown away.

Two useful facts are lost or hidden there. A model that uses the external process but is not a process definition disappears without a trace, so an external process used only from such models looks exactly like one nobody uses. The number of calls is technically present, because nothing in the getter removes duplicates, but it is not offered as information. The explorer view model iterates CallingProcesses.Distinct(), which suggests that repeated entries are expected and that the multiplicity is simply discarded there.

The third weakness is the cache. The getter returns externalProcessUsages whenever it is not null, and nothing in the setter clears that field. The setter nevertheless raises a change notification for CallingProcesses, with a comment saying that listeners are told to read it again. If the list has already been read by then, reading again returns the usages of the previous definition, so the notification promises something the getter cannot deliver. There is also no way to ask for a new search after models have been edited.

I want one search to feed everything. The filtered locations go into a new list of IModelDefinition, one entry per usage, behind a private UsingModels property. CallingProcesses becomes the process definitions in that list, CallCount is their number, GetCallCount gives the number for one process, and OtherUsingModels gives the remaining models. The alternative of running a second search for the non-process models would be a smaller change to the getter, but it would pay for the search twice and could let the two answers disagree if models change in between.

CallingProcesses itself has to stay as it is for its reader. I considered making it distinct and moving the multiplicity elsewhere, since the view model removes duplicates anyway, but that would change what the property returns to any binding that uses it. The usage type filter is the same and both OfType steps preserve order, so the entries arrive in the same sequence with the same repetitions. It also keeps its own cached list, so repeated reads return the same instance until the usages are cleared.

Take an external process that process A uses twice, process B uses once, and one non-process model M uses once, found in that order. Today CallingProcesses gives A, A, B, and M is nowhere to be found. With the new members CallingProcesses still gives A, A, B, CallCount is 3, GetCallCount is 2 for A and 1 for B, and OtherUsingModels contains just M. If M is the only user, CallingProcesses is empty both before and after, but OtherUsingModels now shows that the external process is in use after all.

OtherUsingModels is distinct, unlike CallingProcesses. It is a new property meant to answer which other models are involved, and a model listed several times would only make each reader remove the repeats again. CallCount deliberately counts process calls only, so it always agrees with the length of CallingProcesses; mixing in the other models would make the total differ from the sum of the per-process counts. GetCallCount compares with Equals, as the definition setter does, and a process that does not call the external process simply gets 0.

For freshness, RefreshUsages drops both cached lists and then raises notifications for the three usage properties. It does not search by itself: the next read does, so a node that nobody is looking at costs nothing. The setter clears the lists directly after assigning the new definition, before its first notification, because a listener that reacts to CurrentModelDefinition may already read the callers. The setter's notifications keep their present order, with the two new ones following CallingProcesses. Clearing sets the fields to null instead of emptying the lists, so code that is still iterating an earlier result is not disturbed.

An empty search result needs the same care as now. Both caches are checked against null, so a search that finds nothing is remembered as an empty list and not repeated on every read. The comment that says the search runs at most once per node stops being true once a refresh exists, so it has to be reworded, and the summary at the top of the file should mention the shared result and the refresh.

A test should pin down the A, A, B and M case across all four members, including the order and the repetition in CallingProcesses. It should also check that reading several members triggers a single search, that an empty result is not searched for again, and that a read after RefreshUsages returns usages added in the meantime. Finally it should check that a refresh raises notifications for CallingProcesses, CallCount and OtherUsingModels. UsageFinderService.Current is reached statically, so whether a test can substitute it still has to be checked.

@@ -2,7 +2,8 @@
  * A diagram node that stands for an external process definition in the explorer hierarchy. Setting
  * the definition also raises change notifications for CurrentModelDefinition and CallingProcesses.
  * ConnectedNodes gathers the neighbouring nodes from both connection points. CallingProcesses runs
- * a usage search on first read and caches its result.
+ * a usage search on first read and caches its result. CallCount, GetCallCount and OtherUsingModels
+ * read from the same search, and RefreshUsages discards it so that the next read searches again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
 public class ExternalProcessHierarchicalNode : CallableModelHierarchicalNode
 {
     #region Private Fields
+    // One entry per usage, so a model that uses the external process twice is listed twice.
+    private IList<IModelDefinition> usingModels;
     private IList<IProcessDefinition> externalProcessUsages;
     private IExternalProcessDefinition externalProcessDefinition;
     #endregion
@@ -35,11 +38,13 @@
             if(Equals(externalProcessDefinition, value)) return;
 
             externalProcessDefinition = value;
+            // The cached usages belong to the previous definition.
+            ClearUsages();
                 
             OnPropertyChanged(nameof(CurrentModelDefinition));
-            // CallingProcesses is derived from the definition, so bound listeners are told to read
-            // it again.
-            OnPropertyChanged(nameof(CallingProcesses));
+            // The usage properties are derived from the definition, so bound listeners are told to
+            // read them again.
+            OnUsagesChanged();
 
             OnPropertyChanged(nameof(ExternalProcessDefinition));
         }
@@ -64,18 +69,64 @@
     {
         get
         {
-            // The check is against null, so an empty result is cached too, and the search runs at
-            // most once per node.
+            // The check is against null, so an empty result is cached too, until the usages are
+            // cleared.
             if (externalProcessUsages != null) return externalProcessUsages;
                 
-            var dataTemplateUsages = UsageFinderService.Current.FindExternalProcessUsages(new ExternalProcessUsageSearchCriterion(ExternalProcessDefinition), new List<IModelDefinition>(), GlobalContext.Current, null);
-
-            // Keeps only usages of type ExternalProcessUsage whose location model is a process
-            // definition. Other kinds of model are dropped by OfType.
-            externalProcessUsages = dataTemplateUsages.Where(usage => usage.UsageType == UsageType.ExternalProcessUsage).Select( usage => usage.UsageLocation.ModelDefinition).OfType<IProcessDefinition>().ToList();
+            // Keeps one entry per usage that lies in a process definition. Other kinds of model are
+            // dropped by OfType and are available from OtherUsingModels.
+            externalProcessUsages = UsingModels.OfType<IProcessDefinition>().ToList();
 
             return externalProcessUsages;
         }
+    }
+    #endregion
+
+    #region Usage Summary
+
+    // Total number of calls from processes. A process that calls twice counts twice.
+    public int CallCount => CallingProcesses.Count();
+
+    // Models that use the external process without being a process definition, each listed once.
+    public IEnumerable<IModelDefinition> OtherUsingModels => UsingModels.Where(model => !(model is IProcessDefinition)).Distinct().ToList();
+
+    private IList<IModelDefinition> UsingModels
+    {
+        get
+        {
+            if (usingModels != null) return usingModels;
+
+            var usages = UsageFinderService.Current.FindExternalProcessUsages(new ExternalProcessUsageSearchCriterion(ExternalProcessDefinition), new List<IModelDefinition>(), GlobalContext.Current, null);
+
+            usingModels = usages.Where(usage => usage.UsageType == UsageType.ExternalProcessUsage).Select(usage => usage.UsageLocation.ModelDefinition).OfType<IModelDefinition>().ToList();
+
+            return usingModels;
+        }
+    }
+
+    public int GetCallCount(IProcessDefinition callingProcess)
+    {
+        return CallingProcesses.Count(process => Equals(process, callingProcess));
+    }
+
+    // Discards the cached usages. The search itself runs when one of the properties is read again.
+    public void RefreshUsages()
+    {
+        ClearUsages();
+        OnUsagesChanged();
+    }
+
+    private void ClearUsages()
+    {
+        usingModels = null;
+        externalProcessUsages = null;
+    }
+
+    private void OnUsagesChanged()
+    {
+        OnPropertyChanged(nameof(CallingProcesses));
+        OnPropertyChanged(nameof(CallCount));
+        OnPropertyChanged(nameof(OtherUsingModels));
     }
     #endregion
 
